Loading a port from a record whose version is between 1 and 6 changes that record while leaving its old version number on it. If the same record is loaded again, the 32-bit data order settings are flipped a second time, so the second model gets the opposite word, double-word and float order from the first. Loading should only read the record: repeated loads must give the same port settings, and the record must keep its stored values afterwards. A single load must still produce exactly the model it produces today, for every record version.

LoadCore treats the incoming PortInfoDto as scratch space. Each version step assigns its result back to the record, and the copy at the end reads those fields into the model. For one load of one record that works. The trouble is that nothing in this path raises portInfoDto.Version afterwards, so the record ends up holding new values under an old version number. Anyone who looks at it again, including LoadCore itself, takes it for a record that still needs upgrading.

Most of the steps survive a repeat because they assign constants. MasterStationNo becomes 1 however often that step runs, LTSPA and RTSPA become 4096 or null, and the CPU step assigns the same four values again. The step below version 7 is different: it computes 1 - WordOrder, 3 - DWordOrder and 3 - FloatOrder from whatever is there. That operation is its own inverse, so a second run undoes the first and an even number of runs leaves the orders as if they had never been converted.

Take a version 6 record with WordOrder 1, DWordOrder 3 and FloatOrder 3. The first load today gives a model with 0, 0 and 0, and the record now also holds 0, 0 and 0 while still saying version 6. A second load of that object computes 1, 3 and 3, so two models built from one port disagree on all three settings. With the new lines both loads start from 1, 3 and 3, both models get 0, 0 and 0, and the record still holds 1, 3 and 3.

Version 0 records hide the fault. The first step resets the three orders from PLCName before the flip, so every load begins from the same base: a name that does not match gives 1, 3 and 3, then 0, 0 and 0, each time. That is why a quick check with a very old record would look healthy. The affected range is versions 1 to 6, where the flip applies but the reset does not.

The consequence is not cosmetic. The code that builds the communication parameters switches on DWordOrder and FloatOrder, so a port with the wrong values probably has its 32-bit data assembled in the wrong order, with no error to point at the cause. The local connection model also builds its ports by passing each record straight to PortModel.Load, so loading one connection record twice is enough to reach the double flip.

The narrowest cure is to assign a current version to the record once the steps have finished. It would stop the second flip, but a method called Load would still rewrite its argument, and the comment in Load would still have to tell callers to copy the record first if they want the stored values. It would also relabel a record that someone has merely opened. I prefer to remove the cause, which is that reading writes at all.

So LoadCore takes local copies of the fields the steps touch and runs the chain on those. There are twelve: the three orders, the master station number, LTSPA and RTSPA, the CPU flag with its connection type, base and slot, and the base address flag with its number. The conditions keep reading Version, PLCID and PLCName from the record, since no step changes them. The final copy then takes those twelve values from the locals and everything else from the record as before.

I also consider letting the steps assign the model's properties directly, which would save the locals. The CPU fields make that awkward. Connection type, base and slot reach the model only when the flag is set after the upgrade. A version 3 record with the flag set and a PLCID other than 454 must finish with the flag false and the model's default CPU values. Copying first and upgrading afterwards would let the stored base and slot leak through unless I cleared them again.

With locals that case falls out naturally. The step sets cpuSettingEnabled to false, the later check tests the local, and the three CPU values are never copied. For PLCID 454 below version 4 the locals become true, BackPlane, 0 and 1, and the same check passes them on. The important detail is that the check itself must test the local; if it still tested the record's flag, a 454 record stored with the flag off would lose its CPU settings.

The same care applies to the rest of the copy. Any one of the twelve fields still read from the record there would silently skip its upgrade, because the record no longer carries the upgraded value. WordOrder, DWordOrder, FloatOrder, MasterStationNo, LTSPA, RTSPA, HasShiftStartAddress and BaseAddressNo all have to switch over together with the CPU group. QWordOrder and DoubleOrder are not touched by any step, so they go on coming from the record.

The local types follow from how the fields are used already. The orders and numbers go into int properties, LTSPA and RTSPA accept null and so stay int?, and the connection type is held as CpuConnectionTypeDto because the step assigns CpuConnectionTypeDto.BackPlane and the conversion through FromDto happens only at the copy. No conversion moves, so a single load yields the same model as it does now.

One effect is noticeable from outside. Code that reads the record after Load today finds the upgraded numbers, and from now on finds the stored ones. I think that is what a caller expects, and it keeps values and version in agreement if the record is written out again untouched. Whether anything leans on the upgraded record still has to be checked. The nested address records go through AddressModel.Load, whose handling of its argument I leave as it is and which deserves a look of its own.

Several comments state the old behaviour as a fact and have to move with the code. The file header says older records are upgraded in place, the comment in Load warns that the record is written to, the LoadCore summary says every step does so, and the line above the copy speaks of the record as upgraded. The note beside the order values should say that they can differ from what the record holds, since that is now a lasting difference.

A test should load one version 6 record twice, compare the three orders of both models, and assert that the record's own fields and Version are untouched. Around that I would pin single-load results: a version 0 record with a non-matching name giving 0, 0 and 0, PLCID 451 below version 3 giving 4096 twice, PLCID 454 below version 4 giving the backplane values, and the version 3 record with a stray CPU flag. A version 7 record should come through with its orders exactly as stored.

@@ -1,8 +1,9 @@
 /*
  * Holds one communication port's settings, such as the attached PLC, station numbers, serial line
  * parameters, timeouts, data ordering and CPU options, and converts them to and from a PortInfoDto
- * record. Load rejects a null record and calls LoadCore, which first upgrades older records in
- * place through a chain of version checks and then copies each field into the model. Save writes
+ * record. Load rejects a null record and calls LoadCore, which brings the values of older records
+ * up to date through a chain of version checks and copies the result into the model, without
+ * assigning any field of the record. Save writes
  * the fields back and stamps version 8, so a record saved here passes every upgrade check
  * unchanged on its next load. The two address-station fields are held as AddressModel instances
  * and exposed to IPortModel callers as IWritableAddress.
@@ -296,8 +297,8 @@
         /// <returns>端口模型。</returns>
         [NotNull]
         public static PortModel Load(PortInfoDto portInfoDto) {
-            // Guard before LoadCore. The record passed in is edited by the upgrade steps, so a
-            // caller that still needs the raw stored values has to copy them first.
+            // Guard before LoadCore. The upgrade steps do not write to the record passed in, so
+            // loading it again starts from the same stored values.
             if (portInfoDto == null) {
                 throw new ArgumentNullException("portInfoDto");
             }
@@ -307,42 +308,58 @@
         }
 
         /// <summary>
-        /// Upgrade steps run in ascending version order and each one edits the record, so a
-        /// version-0 record passes through all of them before the copy. A version-4 record skips
+        /// Upgrade steps run in ascending version order on local copies of the fields they
+        /// concern, so a version-0 record passes through all of them before the copy and the
+        /// record keeps its stored values. A version-4 record skips
         /// the first four steps and gets only the base-address and order-flip steps, while records
         /// at version 7 or 8 are copied unchanged.
         /// </summary>
         private void LoadCore(PortInfoDto portInfoDto) {
+            // The order flip below is not repeatable, so upgraded values must never end up in a
+            // record that still carries its old version number.
+            int wordOrder = portInfoDto.WordOrder;
+            int dWordOrder = portInfoDto.DWordOrder;
+            int floatOrder = portInfoDto.FloatOrder;
+            int masterStationNo = portInfoDto.MasterStationNo;
+            int? ltspa = portInfoDto.LTSPA;
+            int? rtspa = portInfoDto.RTSPA;
+            bool cpuSettingEnabled = portInfoDto.CpuSettingEnabled;
+            CpuConnectionTypeDto cpuConnectionType = portInfoDto.CpuConnectionType;
+            int cpuBase = portInfoDto.CpuBase;
+            int cpuSlot = portInfoDto.CpuSlot;
+            bool hasBaseAddress = portInfoDto.HasBaseAddress;
+            int baseAddressNo = portInfoDto.BaseAddressNo;
+
             // Pre-version-1 records get initial Word, DWord and Float order values chosen by
             // PLCName: an upper-cased name containing the literal below gets 0 for all three, and
             // any other name gets 1, 3 and 3. PLCName must be non-null here, since ToUpper is
             // called on it.
             if (portInfoDto.Version < 1) {
                 if (portInfoDto.PLCName.ToUpper().Contains("SIEMENS")) {
-                    portInfoDto.WordOrder = 0;
-                    portInfoDto.DWordOrder = 0;
-                    portInfoDto.FloatOrder = 0;
+                    wordOrder = 0;
+                    dWordOrder = 0;
+                    floatOrder = 0;
                 }
                 else {
-                    portInfoDto.WordOrder = 1;
-                    portInfoDto.DWordOrder = 3;
-                    portInfoDto.FloatOrder = 3;
+                    wordOrder = 1;
+                    dWordOrder = 3;
+                    floatOrder = 3;
                 }
             }
             // Records before version 2 get master station number 1 regardless of PLC.
             if (portInfoDto.Version < 2) {
-                portInfoDto.MasterStationNo = 1;
+                masterStationNo = 1;
             }
             // Before version 3, the LTSPA and RTSPA counts are set to 4096 only for PLCID 451 and
             // cleared to null, meaning unset, for every other PLC.
             if (portInfoDto.Version < 3) {
                 if (portInfoDto.PLCID == 451) {
-                    portInfoDto.LTSPA = 4096;
-                    portInfoDto.RTSPA = 4096;
+                    ltspa = 4096;
+                    rtspa = 4096;
                 }
                 else {
-                    portInfoDto.LTSPA = null;
-                    portInfoDto.RTSPA = null;
+                    ltspa = null;
+                    rtspa = null;
                 }
             }
             // Before version 4, PLCID 454 gets CPU settings turned on with a backplane connection,
@@ -350,13 +367,13 @@
             // as the record had them.
             if (portInfoDto.Version < 4) {
                 if (portInfoDto.PLCID == 454) {
-                    portInfoDto.CpuSettingEnabled = true;
-                    portInfoDto.CpuConnectionType = CpuConnectionTypeDto.BackPlane;
-                    portInfoDto.CpuBase = 0;
-                    portInfoDto.CpuSlot = 1;
+                    cpuSettingEnabled = true;
+                    cpuConnectionType = CpuConnectionTypeDto.BackPlane;
+                    cpuBase = 0;
+                    cpuSlot = 1;
                 }
                 else {
-                    portInfoDto.CpuSettingEnabled = false;
+                    cpuSettingEnabled = false;
                 }
             }
             // This check uses <= so version-5 records are also revisited: the five listed PLCIDs
@@ -368,12 +385,12 @@
                     || portInfoDto.PLCID == 400
                     || portInfoDto.PLCID == 415)
                 {
-                    portInfoDto.HasBaseAddress = true;
-                    portInfoDto.BaseAddressNo = 1;
+                    hasBaseAddress = true;
+                    baseAddressNo = 1;
                 }
                 else {
-                    portInfoDto.HasBaseAddress = false;
-                    portInfoDto.BaseAddressNo = 0;
+                    hasBaseAddress = false;
+                    baseAddressNo = 0;
                 }
             }
             // Before version 7 the three orders are flipped as 1 - x for WordOrder and 3 - x for
@@ -381,12 +398,13 @@
             // then 0, 0, 0, while a matching name yields 0, 0, 0 and then 1, 3, 3. QWordOrder and
             // DoubleOrder are not touched by any upgrade step.
             if (portInfoDto.Version < 7) {
-                portInfoDto.WordOrder = 1 - portInfoDto.WordOrder;
-                portInfoDto.DWordOrder = 3 - portInfoDto.DWordOrder;
-                portInfoDto.FloatOrder = 3 - portInfoDto.FloatOrder;
-            }
-
-            // With the record upgraded, fields are copied one to one, enum values through FromDto
+                wordOrder = 1 - wordOrder;
+                dWordOrder = 3 - dWordOrder;
+                floatOrder = 3 - floatOrder;
+            }
+
+            // Fields with an upgrade step come from the locals above, all others are copied one
+            // to one from the record, enum values through FromDto
             // conversions; ParityType is kept as the DTO type itself.
             DeviceId = portInfoDto.DeviceId;
             PortID = portInfoDto.PortID;
@@ -427,27 +445,27 @@
             RetryTimes = portInfoDto.RetryTimes;
             RetryType = portInfoDto.RetryType.FromDto();
             // These order values are the ones produced by the upgrade steps above, which can
-            // differ from what the stored record originally held.
-            WordOrder = portInfoDto.WordOrder;
-            DWordOrder = portInfoDto.DWordOrder;
-            FloatOrder = portInfoDto.FloatOrder;
+            // differ from what the record holds.
+            WordOrder = wordOrder;
+            DWordOrder = dWordOrder;
+            FloatOrder = floatOrder;
             QWordOrder = portInfoDto.QWordOrder;
             DoubleOrder = portInfoDto.DoubleOrder;
-            MasterStationNo = portInfoDto.MasterStationNo;
-            LTSPA = portInfoDto.LTSPA;
-            RTSPA = portInfoDto.RTSPA;
-            CpuSettingEnabled = portInfoDto.CpuSettingEnabled;
+            MasterStationNo = masterStationNo;
+            LTSPA = ltspa;
+            RTSPA = rtspa;
+            CpuSettingEnabled = cpuSettingEnabled;
             // CPU connection type, base and slot are read only when the feature is enabled;
             // otherwise the model keeps its defaults for them.
-            if (portInfoDto.CpuSettingEnabled) {
-                CpuConnectionType = portInfoDto.CpuConnectionType.FromDto();
-                CpuBase = portInfoDto.CpuBase;
-                CpuSlot = portInfoDto.CpuSlot;
+            if (cpuSettingEnabled) {
+                CpuConnectionType = cpuConnectionType.FromDto();
+                CpuBase = cpuBase;
+                CpuSlot = cpuSlot;
             }
             // The record's HasBaseAddress flag feeds HasShiftStartAddress; the names differ, but
             // Save writes it back to the same record field.
-            HasShiftStartAddress = portInfoDto.HasBaseAddress;
-            BaseAddressNo = portInfoDto.BaseAddressNo;
+            HasShiftStartAddress = hasBaseAddress;
+            BaseAddressNo = baseAddressNo;
             UseAddrMap = portInfoDto.UseAddrMap;
         }
 
